When a "Skip" or "Booster" confirmation is turned down, the code that asked for it never finds out. It can pass an action for a yes, but a no just closes the pop-up, so a requester cannot restore a button, resume something it paused or offer another choice.

Let these requests carry an optional "cancel" action next to "callback" and "curr". It should run once, after the pop-up has been told to close, and be able to learn whether the player pressed no or the game closed the pop-up itself. An accepted request must never trigger it. Requests without it must behave as today.

The "Skip" and "Booster" modes are the only ones where the requester hands over a dictionary. On entry the presenter takes an action from the "callback" entry and converts "curr" to a double for the view. That action is used when the player says yes. No() has no counterpart to it: it plays ButtonNo, empties buyType and pops the state, and nothing flows back to whoever opened the pop-up.

So the need comes from an asymmetry in the request itself. A requester that dims a button or pauses something before asking can put things right on yes, but on no it would have to watch the state machine from outside. The dictionary is the natural place to close the gap, because it already belongs to one request and already holds the opposite action.

I considered a public field set before entry, the way buyType is. That would reach the studio and item modes too, but a field set for a pop-up that then never opens would sit there and attach itself to the next request. An entry in the dictionary cannot outlive its request in that way. The studio and item modes receive the object itself as custom data, so they have no slot for an extra action, and I leave them alone.

The entry is called "cancel" and is optional. The existing "callback" lookup uses the indexer, which throws on a missing key; doing the same here would break every current requester. I therefore read it with TryGetValue and treat absence as nothing to run. A value of the wrong type is also ignored, which matches how the cast on "callback" turns a non-Action into null.

There are two ways to reach a no. One is the no button, whose subscription calls No(). The other is code calling No() directly, since it is public. Show and Talent both test whether this pop-up is current with buyType "Skip" for a particular building, probably so they can close it when the thing being skipped finishes by itself. A requester may well care about the difference: a player who declines is different from an offer that has become pointless.

For that reason the action can take a reason, a small enum with NoButton and ClosedByCode. I also accept a plain System.Action, because that is the shape "callback" has and many requesters will only want to know that the request is over. The plain form is wrapped in a lambda that drops the reason, so only one field type has to be stored and only one call has to be made.

No() keeps its name and signature and becomes the code-side entry, passing ClosedByCode to a private Cancel. The button subscription calls Cancel with NoButton. Both share the same body: the ButtonNo sound, the reset of buyType and the PopState call, in the order they have now. The button path plays ButtonNo in its subscription and again in No() today, and it still makes both calls; whether that doubling is wanted is a separate matter.

Timing matters on the way out. If the action ran before buyType is emptied, a requester that answers a no by preparing another confirmation would set buyType and see it wiped straight afterwards. Running it after PopState avoids that, and lets the action ask for a new state once the pop has been requested. Whether PopState finishes its transition immediately or a little later depends on the state machine, so I promise only that the pop has been requested.

The less obvious trap is on the yes side. The accepted callback runs while buyType still says "Skip", and accepting a skip probably completes the very thing that Show or Talent is watching. If that code then calls No() from inside the callback, a cancel action still held at that point would fire for a request the player has just accepted. I clear it immediately before the callback runs, so such a nested call closes the pop-up exactly as it does now and reports nothing.

OnExit has to forget the action too. The state can presumably be left without either answer, and No() can be called at any time, so a leftover action could fire long after its pop-up is gone. Since OnExit also disposes the button subscriptions, a later return has to go through OnEnter, which reads the dictionary afresh. I do not run the action from OnExit: leaving without an answer is not a no, and calling into requester code in the middle of a transition is asking for trouble.

Forgetting in OnExit has a consequence for Cancel. If PopState calls OnExit synchronously, the field is already null by the time control returns. Cancel therefore copies the action to a local and clears the field before doing anything else. The same step gives the once-only guarantee: a second No() finds null, and so does one made from inside the action, unless a new request has been opened in the meantime.

Take a "Booster" request with "curr" 40, a "callback", and a "cancel" that adds one to a counter starting at 0. Under the present lines the extra entry is never looked at, so pressing no leaves the counter at 0. Under the new lines the entry becomes a wrapped action, the button calls Cancel with NoButton, the pop is requested, and the counter becomes 1. Without the "cancel" entry, the stored action is null and the same press ends after PopState, as it does now.

Now take a "Skip" request whose "cancel" records the reason it is given. If code calls No() while the pop-up is open, it records ClosedByCode. If the player accepts and the callback itself calls No(), the stored action has already been cleared and nothing is recorded. In both cases buyType ends up empty and PopState is called as it is today.

Tests should pin down five things: a dictionary without "cancel" opens and closes as before; the plain and the reason-taking forms each run exactly once; the button and No() give different reasons; an accepted request stays silent even when its callback calls No(); and a No() made after the state has been left runs nothing. A case where the cancel action sets buyType for a follow-up request is also worth having, since it protects the ordering. The description at the top also has to mention the new entry, because it is where a requester learns what the dictionary may contain.

@@ -4,7 +4,10 @@
  * "Booster" expect a dictionary holding a "callback" action and a "curr" amount, and any other
  * value expects an IBuyable. OnEnter wires the yes and no buttons and opens the view in the
  * matching mode; Yes then unlocks the studio, runs the callback, or pays for and buys the item.
- * OnExit disposes the button subscriptions and closes the view.
+ * The "Skip" and "Booster" dictionary may also hold a "cancel" action, either a System.Action or
+ * a System.Action<BuyConfirmationCancelReason>. It runs once when the request is turned down, by
+ * the no button or by a call to No, and never for a request that was accepted.
+ * OnExit forgets the cancel action, disposes the button subscriptions and closes the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,17 @@
 
 namespace Belvovia.PopUp
 {
+    /// <summary>
+    /// Tells a "cancel" action how its request was turned down.
+    /// </summary>
+    public enum BuyConfirmationCancelReason
+    {
+        // The player pressed the no button.
+        NoButton,
+        // Other code closed the pop-up by calling No.
+        ClosedByCode
+    }
+
     public class BuyConfirmationPresenter : PopUpSmallPresenter, InitializerStart
     {
         public BuyConfirmationView view;
@@ -25,6 +39,8 @@
         public AudioClip ButtonClick,ButtonNo;
         
         private System.Action callback;
+        // Set only while a Skip or Booster request that brought a "cancel" action is unanswered.
+        private System.Action<BuyConfirmationCancelReason> cancelCallback;
         private Dictionary<string, object> PopUpParam = new Dictionary<string, object>();
 
         private static BuyConfirmationPresenter instance;
@@ -63,7 +79,7 @@
             view.noBtn.OnClickAsObservable().Subscribe(_ =>
             {
                 SoundEffect.Instance.PlaySound(ButtonNo);
-                No();
+                Cancel(BuyConfirmationCancelReason.NoButton);
             }).AddTo(disposables);
             if (buyType == "Studio")
             {
@@ -77,6 +93,8 @@
                 // Action becomes null, which Yes then skips.
                 callback = PopUpParam["callback"] as System.Action;
                 double curr = System.Convert.ToDouble(PopUpParam["curr"]);
+                // Unlike the two entries above, "cancel" may be left out.
+                cancelCallback = ReadCancelCallback(PopUpParam);
                 view.Open(buyType, curr);
             }
             else
@@ -89,6 +107,9 @@
         public override void OnExit(TransitionCause cause, TransitionType type)
         {
             base.OnExit(cause, type);
+            // A request that is left without an answer is not reported, and a later call to No
+            // must not run its action.
+            cancelCallback = null;
             if (disposables.Count > 0)
             {
                 disposables.Clear();
@@ -106,6 +127,10 @@
             }
             else if (buyType == "Skip" || buyType == "Booster")
             {
+                // The pop-up is still open and buyType still set while the callback runs, so the
+                // callback may lead to a call to No. The request is accepted by now, so its
+                // cancel action is dropped first.
+                cancelCallback = null;
                 if (callback != null)
                 {
                     callback();
@@ -139,11 +164,48 @@
             buyType = string.Empty;
         }
 
+        /// <summary>
+        /// Turns the open request down from code. The no button reports its own reason.
+        /// </summary>
         public void No()
         {
+            Cancel(BuyConfirmationCancelReason.ClosedByCode);
+        }
+
+        private void Cancel(BuyConfirmationCancelReason reason)
+        {
+            // Taken out of the field first: OnExit clears it, and a repeated call must not run
+            // the action again.
+            System.Action<BuyConfirmationCancelReason> cancelled = cancelCallback;
+            cancelCallback = null;
+
             SoundEffect.Instance.PlaySound(ButtonNo);
             buyType = string.Empty;
             FSM.Instance.PopState(TransitionType.PopUp);
+
+            // Runs last, so that the action can set buyType and ask for another pop-up.
+            if (cancelled != null)
+            {
+                cancelled(reason);
+            }
+        }
+
+        // Returns null when there is no "cancel" entry or when it is not one of the two
+        // supported action types.
+        private static System.Action<BuyConfirmationCancelReason> ReadCancelCallback(Dictionary<string, object> param)
+        {
+            object value;
+            if (!param.TryGetValue("cancel", out value))
+            {
+                return null;
+            }
+
+            System.Action plain = value as System.Action;
+            if (plain != null)
+            {
+                return _ => plain();
+            }
+            return value as System.Action<BuyConfirmationCancelReason>;
         }
     }
 
